Interpolation over a symmetric grid treats its two edges differently: a query exactly on the negative edge of the range gets a value, but one on the positive edge gets the default. Both edges should be interpolated, with or without the gradient, so borders show no false default.

Both overloads take the floor of pos * scale as the cell and the remainder as the fraction, then shift the cell by size - Rint2.One to get the first stencil index. The first overload rejects cellX >= 2*size.x-2, which is right for memory safety, since the stencil reads up to cellX + 3 and the last index is 2 * size. The trouble is that floor makes each cell half open. A position exactly on the upper border of the last usable cell is assigned to the next cell, whose stencil does not fit, although the last usable cell describes that point perfectly well at fraction 1.

Take resolution 1 and size 11, the numbers the existing comment uses. At pos.x = -10 the cell is -10, cellX is 0 and the query is accepted. At pos.x = 10 the cell is 10, cellX is 20, and 20 >= 20 returns defaultValue. Since size is probably the range in cells plus one, this is the edge of the requested range whenever the range is a whole multiple of the resolution. WorldRenderer passes commonConfig.oceanDepth as the default, so a query there gets ocean depth instead of terrain. With the new cell lookup, pos.x = 10 gives cell 9, fraction 1 and cellX 19, whose stencil ends at index 22, the last sample. At pos.x = 10.5 the cell stays 10 and the default still comes back.

Relaxing the bounds check alone would read past the array, and enlarging the grid would change the shape of data that callers hand in, so I choose the cell differently and leave the grid alone. An exact comparison with the edge is fragile, because multiplying by a rounded reciprocal may land a hair above the whole number. I therefore pull the position back by a millionth of a cell, only on an axis whose cell is size - 1, and only to pick the cell. The fraction still comes from the true position, so it may exceed 1 by about that much, which is harmless for a polynomial. Every other cell gets a zero nudge and keeps its present result. The one side effect is that queries up to a millionth of a cell past the edge are interpolated too.

The lookup belongs in one private method, because the gradient overload has the same floor and shift and must agree with the plain one; its bounds check is probably the same, which I still have to confirm. Tests should use a linear signal f = x on that grid: 10 at pos.x = 10 up to rounding, where a default of 0 comes back now, and a gradient of 1 in x. They should also cover the y edge, the corner where both axes sit on the edge, the negative edge, and a point clearly beyond the edge that still returns the default.

@@ -54,8 +54,22 @@
     return data;
   }
 
+  // Width, in cells, of the band past the far edge that still counts as the edge. It absorbs the
+  // rounding in pos * scale.
+  private const double EdgeTolerance = 1e-6;
+
+  // Cells are half open, so a position on the far edge floors to cell size - 1, whose stencil does
+  // not fit in the grid. Such a position is assigned to the cell before it, at fraction 1.
+  private Rint2 ContainingCell (Rfloat2 pos) {
+    Rint2 cell = (pos * scale).FloorToInt();
+    Rfloat2 nudge = new Rfloat2(
+        cell.x == size.x - 1 ? EdgeTolerance : 0,
+        cell.y == size.y - 1 ? EdgeTolerance : 0);
+    return (pos * scale - nudge).FloorToInt();
+  }
+
   public double Interpolate (Rfloat2 pos, double defaultValue = 0) {
-    Rint2 cell = (pos * scale).FloorToInt();
+    Rint2 cell = ContainingCell(pos);
     Rfloat2 p = pos * scale - (Rfloat2) cell;
 
     // Moves from cell coordinates to the array index of the stencil's first sample, which is one
@@ -66,7 +80,7 @@
     int cellY = cell.y;
 
     // The stencil reads cellX through cellX + 3. The largest allowed cellX is therefore 2 * size -
-    // 3, which reaches the last index, 2 * size.
+    // 3, which reaches the last index, 2 * size. Queries on the far edge use exactly that stencil.
     if (cellX < 0 || cellX >= 2*size.x-2)
       return defaultValue;
     if (cellY < 0 || cellY >= 2*size.y-2)
@@ -85,7 +99,7 @@
   public double Interpolate (Rfloat2 pos, out Rfloat2 gradient, double defaultValue = 0) {
     gradient = Rfloat2.Zero;
 
-    Rint2 cell = (pos * scale).FloorToInt();
+    Rint2 cell = ContainingCell(pos);
     Rfloat2 p = pos * scale - (Rfloat2) cell;
 
     cell += size - Rint2.One;
